A card whose only visible benefit carries a promo code never gets the card-level coupon badge, and a page that wants to advertise that coupon has no way to ask for it. Make this possible per presenter, off by default so that existing cards look the same.

SetData leaves early whenever NeedShowCouponBadge returns false, and that method requires both HasMultipleVisibleBenefits and HasVisibleBenefitsWithPromoCode. The first condition is a presentation choice: a lone benefit is assumed to need no badge at card level. The second is the substance, because without a promo code there is no coupon to announce. Today both are fixed, so a page that prefers to highlight the coupon on a single-benefit card cannot get it.

I want to relax only the first condition, through a public boolean property on the presenter, ShowForSingleBenefit. A further argument on SetData would be the other obvious route, but the presenter implements IPaymentPageTemplateCardV2Presenter, so that signature is probably fixed by the interface and shared with other presenters. An extra constructor argument is also unattractive: the class is registered by type in the module and created through presenterFactory, and I would rather not depend on how either resolves a new parameter. A property that defaults to false leaves both untouched.

Take a card with one visible benefit that has a promo code: HasMultipleVisibleBenefits is false and HasVisibleBenefitsWithPromoCode is true. The present condition gives false and SetData returns a completed task with no badge. With the property set to true, the condition gives true and SetData goes on past the early return. If that single benefit has no promo code, the result is false under either setting. A card with several visible benefits, one of them with a code, gives true before and after, whatever the property holds.

The property is read while SetData runs, so it has to be set beforehand; changing it later neither shows nor hides anything by itself, and its doc comment should say so. The header and the remark above the early return both state the old rule without exception, so they need to mention the option. Tests should pin the single-benefit card with the property off and on, and the card without a promo code with it on. It is also worth checking that the single-benefit case ends up with the single-coupon badge.

@@ -1,6 +1,7 @@
 /*
  * Shows the card-level coupon badge when the card has several visible benefits and at least one of
- * them carries a promo code. It uses a multiple-coupons variant when more than one benefit has a
+ * them carries a promo code. ShowForSingleBenefit extends this to a card whose only visible benefit
+ * carries one. The presenter uses a multiple-coupons variant when more than one benefit has a
  * promo code. Without animation the badge is shown at once. With animation, the presenter waits
  * for the view model's CouponAnimationStarted to show an animated badge. It also adds a
  * "coupon_show" event filter on the view, which tells the view model the badge animation has
@@ -25,12 +26,19 @@
         private PaymentPageTemplateCardV2ViewModel _viewModel = PaymentPageTemplateCardV2ViewModel.Empty;
         private EventFilterByEventName _couponShownEventFilter;
 
+        /// <summary>
+        /// When true, a card whose only visible benefit carries a promo code gets the badge too.
+        /// It is read during SetData, so set it before that call. Off by default.
+        /// </summary>
+        public bool ShowForSingleBenefit { get; set; }
+
         public PaymentPageTemplateCardV2CouponBadgePresenter(PresenterParameters parameters) : base(parameters) {}
 
         public Task SetData(PaymentPageTemplateCardV2ViewModel viewModel, bool shouldShowCouponAnimation, System.Threading.CancellationToken token) {
             SetViewModel(viewModel);
 
-            // A single visible benefit gets no card-level badge, even with a promo code.
+            // A single visible benefit gets no card-level badge, even with a promo code, unless
+            // ShowForSingleBenefit asks for it.
             if (!NeedShowCouponBadge()) {
                 return Task.CompletedTask;
             }
@@ -59,7 +67,9 @@
         }
 
         private bool NeedShowCouponBadge() {
-            return _viewModel.HasMultipleVisibleBenefits && _viewModel.HasVisibleBenefitsWithPromoCode;
+            // The option only lifts the demand for several benefits; a promo code is always needed.
+            var hasEnoughBenefits = _viewModel.HasMultipleVisibleBenefits || ShowForSingleBenefit;
+            return hasEnoughBenefits && _viewModel.HasVisibleBenefitsWithPromoCode;
         }
 
         private void WatchCouponBadgeShownEvent() {
